Search in the order list only keeps a row when one single cell contains the entire typed text, so an order number and a status cannot be combined. Let users type several space-separated words and get the rows containing all of them. A search without text should list everything.

The search takes Session["EventArg"] as one string and keeps a row only if some cell contains that string as a substring. The key is never broken up, so text that belongs to two columns cannot match. Take a row with the cells "SO-17" and "CL.已关闭": searching for "SO-17 CL" removes it today, because neither cell holds the whole text, even though both parts are there. Once the key is split into words, "SO-17" is found in the first cell and "CL" in the second, and the row stays.

I want every word to be required, not just any of them, because typing more should narrow the list. Each word may be found in a different cell, so for each row I go through the words, look for the current one across all columns, and stop at the first word that is missing. Joining the cells into one string and searching that would be shorter, but a word could then match across the border between two cells. The comparison stays a plain IndexOf, so single-word searches give the same rows as before. I split on the full-width space as well as the ordinary one, since users with a Chinese input method will probably type it.

Splitting leaves empty entries when there are leading, trailing or doubled spaces. These need no special treatment, because IndexOf of an empty string returns 0 and so matches any cell. A key whose space really occurs inside a cell still finds that row, since the cell contains each part too; it may also find further rows where the parts are spread out. When EventArg is missing, the key is null today and IndexOf throws on the first row. Starting from an empty list of words keeps every row instead, which is also what an empty key already does.

A test should pin down the two-cell example, a key such as "SO-17 OP" that drops the same row, a single word, doubled spaces, a full-width separator and a missing argument. The page at the top submits this one, and it probably fills EventArg with the raw typed text, so I expect no change there, though that still has to be checked.

@@ -134,26 +134,32 @@
 			// Works on a copy so that removing rows leaves the stored full list intact.
 			DataTable dt=((DataTable)this.ViewState["tblShowBom"]).Copy();
 
-			string strSearchKey=null;
+			string [] szSearchKeys=new string[0];
 			bool bMatch=false;
 
 			if (Session["EventArg"]!=null)
 			{
-				strSearchKey=Session["EventArg"].ToString();
+				// Words are separated by ordinary or full-width spaces. Extra spaces give empty
+				// words, which match every row.
+				szSearchKeys=Session["EventArg"].ToString().Split(' ','\u3000');
 				Session.Remove("EventArg");
 			}
 
-			//进行搜索记录筛选,如果搜索一行中所有列,没有找到，就把这一行删除！
+			//进行搜索记录筛选,如果搜索一行中所有列,有任一关键字没有找到，就把这一行删除！
 
 			for (int i=0 ; i<dt.Rows.Count ; i++)
 			{
-				bMatch=false;
-				for (int j=0 ; j<dt.Columns.Count ; j++)
-				{
-					// A row is kept if any cell contains the key as a substring.
-					if (dt.Rows[i][j].ToString().IndexOf(strSearchKey)!=-1)
+				bMatch=true;
+				for (int k=0 ; k<szSearchKeys.Length ; k++)
+				{
+					// A row is kept if each word is a substring of some cell; the cells may differ.
+					bMatch=false;
+					for (int j=0 ; j<dt.Columns.Count && !bMatch ; j++)
 					{
-						bMatch=true;
+						bMatch=(dt.Rows[i][j].ToString().IndexOf(szSearchKeys[k])!=-1);
+					}
+					if (!bMatch)
+					{
 						break;
 					}					
 				}
